A race always plays the one music clip assigned to its resource object, so repeated races on the same track sound identical. The resource already carries a list of three shared race tracks, but nothing on the music path draws from it. Track authors should be able to opt a race in to a random track from that list. The choice must hold for the whole race, and two such races in a row should not get the same track. The option must be off by default, and a track that cannot be loaded must leave the race with its assigned music.

BackgroundMusic simply returns the music field, so whatever clip is assigned to the object is what every race on it plays. The class also holds a private static array, backgroundMusics, with three paths under Sounds, yet neither the music field nor the property refers to it. The material for variety is there, and what is missing is a way to ask for it and a step that turns a path into a clip.

I make this an opt-in bool, randomMusic, next to the music field, with false as its value. Existing race objects have had a clip assigned on purpose, and silently replacing it would change how they sound. With the flag off no clip is ever picked, so the property falls through to music exactly as it does today, including returning null when nothing is assigned. Race objects built from script, as the scene code does when it fills in envSounds and the prefabs, also keep their behaviour, because they never set the flag.

The pick has to happen once and be remembered. SoundController takes BackgroundMusic for backgroundAudio and can take it again for playBackAudio, so drawing a random track inside the getter could hand those two sources different tunes in the same race. I therefore store the result in a private field, shuffledMusic, and let the getter only choose between that field and music. The getter stays free of side effects, and any number of reads during a race agree.

For timing I use the top of Start, before the camera and sound objects are instantiated. The sound prefab is the natural consumer, so the clip should be settled before that object exists. Awake would be earlier still, but when a component is added from script Awake can run before the caller has assigned its fields, and a flag set right afterwards would be missed. Start sees the final value in both cases.

Avoiding a repeat needs state that outlives one race object, so the last index is static and starts at -1. Redrawing until the number differs would work, but a single draw over one fewer slot is tidier: any result at or above the last index moves up by one. The remaining tracks stay equally likely. The integer form of Random.Range excludes its upper bound, which is what makes both ranges fit the array.

Take an object whose music is a clip A. Today BackgroundMusic gives A in every race, and with the flag off it still does. With the flag on in a fresh session, the draw runs over 0 to 2; a result of 2 loads Sounds/race_music5_bgm and the property returns that clip instead of A. In the next race the draw runs over 0 and 1, both below 2, so one of the other two tracks plays. If index 1 had played last, a draw of 0 stays 0 and a draw of 1 becomes 2, so 1 cannot come up.

If a path does not resolve, Resources.Load returns null, the cast leaves shuffledMusic null and the property answers with music. I record the index only after a successful load, since a track that never played should not count as the previous one. I do not try the other paths in that case: the assigned clip is a sensible fallback and keeps the step short. One cost of opting in is that the assigned clip remains referenced by the object, so both it and the picked clip may be in memory during the race.

A test should pin down that BackgroundMusic equals music with the flag off, that with it on two reads after Start return the same clip, and that consecutive race objects with the flag on never yield the same track while all three paths load. The fallback deserves its own case, with clips unavailable and the assigned music expected back. It still has to be checked that the three clips really sit under a Resources folder at those paths, since nothing on the music path has relied on them so far.

@@ -2,7 +2,15 @@
 
 public class RaceResource : MonoBehaviour
 {
+    /// <summary>
+    /// The shared race musics, used when randomMusic is enabled.
+    /// </summary>
     private static string[] backgroundMusics = new string[]{"Sounds/race_music1_bgm", "Sounds/race_music3_bgm","Sounds/race_music5_bgm"};
+
+    /// <summary>
+    /// Index of the shared music picked by the previous race, -1 if none.
+    /// </summary>
+    private static int lastMusicIndex = -1;
 
     public Texture mapTexture;
 
@@ -29,6 +37,16 @@
     public AudioClip music;
 
     /// <summary>
+    /// Whether to play a random shared music instead of the assigned one.
+    /// </summary>
+    public bool randomMusic = false;
+
+    /// <summary>
+    /// The shared music picked for this race, null if none.
+    /// </summary>
+    private AudioClip shuffledMusic;
+
+    /// <summary>
     /// The race environment sounds.
     /// </summary>
     public AudioSource[] envSounds;
@@ -36,10 +54,10 @@
     public Material[] roadDirMaterital;
 
     /// <summary>
-    /// Gets the BGM for race.
+    /// Gets the BGM for race: the picked shared music if there is one, otherwise the assigned music.
     /// </summary>
     /// <value>The background music.</value>
-    public AudioClip BackgroundMusic { get { return music; } }
+    public AudioClip BackgroundMusic { get { return shuffledMusic != null ? shuffledMusic : music; } }
 
     
     public GameObject soundManager;
@@ -76,9 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks the shared music for this race. The assigned music stays in use if it can't be loaded.
+    /// </summary>
+    private void PickRandomMusic()
+    {
+        int index = NextMusicIndex();
+        shuffledMusic = Resources.Load(backgroundMusics[index]) as AudioClip;
+        if (shuffledMusic != null)
+        {
+            lastMusicIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random music index that differs from the previous race's one.
+    /// </summary>
+    private static int NextMusicIndex()
+    {
+        if (lastMusicIndex < 0)
+        {
+            return Random.Range(0, backgroundMusics.Length);
+        }
+        int index = Random.Range(0, backgroundMusics.Length - 1);
+        return index >= lastMusicIndex ? index + 1 : index;
+    }
+
     // Use this for initialization
     private void Start()
     {
+        // The music must be settled before the sound object is created.
+        if (randomMusic)
+        {
+            PickRandomMusic();
+        }
+
         GameObject camera = GameObject.Instantiate(raceCamera, base.transform.position, base.transform.rotation) as GameObject;
         GameObject sound = GameObject.Instantiate(raceSound, base.transform.position, base.transform.rotation) as GameObject;
         sound.transform.localPosition = Vector3.zero;
